Once a test case is in the poll history, it is skipped on every later poll for as long as its .xml file stays in the request directory. The only way to run it again is to edit insitu-poll.dat by hand. An operator should be able to drop a file such as tc1.resend into the request directory and have tc1.xml sent once more on the next poll, even if the test case has already been archived. Each .resend file counts for one poll and then disappears. Resent cases are marked "(resend)" in the poll output, and a .resend file with no test case is logged. Polls without such files behave as before.

The poll decides what to send from two inputs: the .xml names in the request directory and the history read from datfile. Every request starts with successFilter[i] set to true, and the inner loop over historyFiles clears it when an entry passes the As2Info.B test, which is probably a plain name comparison. Only requests still flagged reach InSituSend. Nothing in that decision lets an operator say that a particular name should go out again.

That matters because repeating a test case is a normal thing to want in interoperability testing: the partner fixes something and asks for the same message again. Today the operator has to open insitu-poll.dat and take the name out of a comma-separated list. The connector code also calls InsituPoll.AppendToDatFile with its test file name, so that file can change underneath someone editing it. A supported way to ask is safer than hand surgery on shared state.

The directory already has a convention for operator requests. A .kill file stands for the .xml of the same base name, and the code looks for that test case first in the request directory and then in the archive directory. A .resend file fits beside it: same place, same naming rule, same two directories searched. An operator who knows one can guess the other.

I consider a property on the operation instead, something like a list of names to force. It would need whoever schedules the poll to change its configuration for one run and change it back afterwards, and forgetting the second step would resend on every poll. A file that is consumed when it is read has no second step. I also consider stripping the name from the history file, but that adds another writer to a file which already has two, only to reach a result that a check in memory gives directly.

So a new private method, CollectResendRequests, runs before the .xml listing and returns the names that were asked for. In the loop, the history scan gets one more condition: it runs only when there is a history and the request is not in that set. A requested name therefore keeps its true flag and goes through the same InSituSend call as any other. The rest of the sending path needs no knowledge of why the request was chosen.

The order inside that method deserves care. I delete the .resend file before doing anything else with it. If it were deleted after the send and the deletion failed, the same test case would go out on every poll, which is much worse for a trading partner than a resend that does not happen. With deletion first, a locked file raises an exception, the exception is logged, the name is not added to the set, and the file is still there for the next poll. The cost is that a process dying between the deletion and the send loses the request, and the operator then has to drop the file again.

I delete rather than hand the file to ku.ul with the archive directory, which is what happens to kill files. The same test case may well be resent several times, and each time the marker has the same name. I do not know how ku.ul treats a file that already exists at the destination, so I prefer File.Delete, whose behaviour is documented. The trace for the operator is the "(resend)" suffix in the poll output.

The archive matters because a test case that has been killed is passed to ku.ul with the archive directory, so it has probably left the request directory by the time somebody wants it again. For those, EnsureInRequestDir moves the .xml back with File.Move. I move rather than copy so that the test case exists in one place only and can be archived again later without meeting its own older copy. Since collection happens before the listing, the restored file is picked up in the same poll.

Take a history of "tc1.xml, tc2.xml" with tc1.xml, tc2.xml and tc1.resend in the request directory. Under the present lines both requests match a history entry, both flags go false, and the output has only the heading "Files processed this time:". The .resend file is ignored, because only .xml entries are listed. Under the new lines tc1.resend is deleted, tc1.xml is in the set, its history scan is skipped and it is sent, giving the line "1 tc1.xml (resend)". tc2.xml is still skipped. On the next poll there is no marker, so tc1.xml is measured against the history again.

Now take tc3.resend with tc3.xml only in the archive directory. At present nothing happens at all, since tc3.xml is not among the listed requests. With the new lines File.Exists fails for the request path and succeeds for the archive path, the file is moved, and the listing that follows includes it. If it is in neither directory, the method logs that it cannot find the test case and the marker is gone, so a mistyped name produces one log entry rather than one per poll.

Matching should ignore case, because somebody typing TC1.resend for tc1.xml means that file, and on Windows the existence check agrees with them. I use a Dictionary built with StringComparer.OrdinalIgnoreCase, which gives that without a search helper. It needs System.Collections.Generic, so the import goes in with the others. Path.ChangeExtension turns the marker name into the .xml name and touches only the last extension, so a base name with dots in it survives.

Failures have to stay contained. Each marker has its own try block, so one that cannot be deleted or restored does not hold back the ones after it. An outer block covers the listing, so trouble with this optional step is logged and the ordinary poll still goes ahead with whatever names were collected. GetArchiveDir is asked for only when a marker's test case is missing from the request directory, so a poll without markers does not depend on it here.

Some things I leave alone. Kill files are still handled last, so a test case with both markers is sent and then reported as failed, as a new request with a .kill file is now. A resend that fails is treated like any other failed send; for a reliability case InSituSend probably hands back an empty name, so its output line would carry just the number and the suffix. Whether the payload of an archived case is still available has to be checked by the operator, because restoring covers only the .xml. The output line for ordinary requests keeps its exact text.

A test should pin four cases: a name in the history with a marker is sent once and skipped on the following poll; a neighbouring name in the history without a marker stays skipped; an archived test case is moved back and sent in the same poll; and a marker without a test case is removed and logged while other requests still go out. A fifth worth having holds the marker open so that it cannot be deleted, and checks that a test case already in the history is not sent. The comments at the top of the file and above the flags describe history as the only thing that decides, so they need to mention the exception too.

@@ -1,7 +1,10 @@
 /*
  * Polls the request directory for .xml test cases and sends each one that is not excluded by the
- * history kept in the file named by datfile. After that it rewrites the history and handles .kill
- * files. ExecInner drives the run: it reads the comma-separated history through GetStringFromFile
+ * history kept in the file named by datfile. A .resend file in the request directory sets that
+ * exclusion aside for the test case of the same base name, for one poll; CollectResendRequests
+ * consumes those files before the requests are listed. After sending, the run rewrites the history
+ * and handles .kill files.
+ * ExecInner drives the run: it reads the comma-separated history through GetStringFromFile
  * and Split, and hands each remaining request to InSituSend. InSituSend builds an InSituTestCase
  * and passes it to SendFile. AppendToDatFile writes to the same history file, and both writers
  * lock on datfile. ProcessKillFiles runs last and writes a failure status for each test named by a
@@ -10,6 +13,7 @@
 namespace MelmeTro.As2Ops
 {
     using System;
+    using System.Collections.Generic;
     using System.Web;
     using System.Web.Security;
     using System.Security.Principal;
@@ -27,7 +31,9 @@
 
 	/// <summary>
 	/// An operation whose Info and Exec forward to InfoInner and ExecSafe of InsituOpsBase; the
-	/// polling work itself is the ExecInner override.
+	/// polling work itself is the ExecInner override. To have a test case sent again although it is
+	/// in the history, place a file with its base name and the extension .resend in the request
+	/// directory: tc1.resend asks for tc1.xml.
 	/// </summary>
 	public class InsituPoll : InsituOpsBase, RSBOperation {
 
@@ -55,6 +61,10 @@
 			String[] requestFiles = null;
 
 			AS2Connector32g.FT requestDirFile = new AS2Connector32g.FT(GetRequestDir());
+			// This has to come before the listing below, since it may move archived test cases back
+			// into the request directory.
+			Dictionary<String, bool> resendNames = CollectResendRequests();
+
 			// Only .xml entries count as requests; InSituSend later combines each name with
 			// GetRequestDir() again.
 			requestFiles = requestDirFile.dY(new ExtFileFilter(".xml"));
@@ -65,7 +75,8 @@
 			catch (Exception ex) { /* no history, but that's alright; just choke the error for now */  }
 
 			// Each flag starts true and is cleared when any history entry passes the As2Info.B
-			// test below; only requests still flagged are sent.
+			// test below, unless a .resend file asked for that request; only requests still
+			// flagged are sent.
 			bool[] successFilter = new bool[requestFiles.Length];
 			Output("Files processed this time:");
 			int count = 1;
@@ -74,7 +85,9 @@
 				try
 				{
 					successFilter[i] = true;
-					if (historyFiles != null)
+					// The history has no say over a request that a .resend file asked for.
+					bool isResend = resendNames.ContainsKey(requestFiles[i]);
+					if (historyFiles != null && !isResend)
 					{
 						for (int j = 0;j < historyFiles.Length; ++j)
 						{
@@ -93,7 +106,8 @@
 						// history rewrite below reads this value.
 						requestFiles[i] = InSituSend(requestFiles[i]);
 						// count numbers only the requests actually sent, starting at 1.
-						Output(count++ + " " + requestFiles[i] + "\r\n");
+						// Requests sent because of a .resend file are marked as such.
+						Output(count++ + " " + requestFiles[i] + (isResend ? " (resend)" : "") + "\r\n");
 					}
 				}
 				catch (Exception ex)
@@ -403,6 +417,80 @@
 
 
 		/// <summary>
+		/// Consumes the .resend files in the request directory and returns the .xml names they ask
+		/// for, as the keys of a dictionary that ignores case. A test case found only in the archive
+		/// directory is moved back into the request directory. A .resend file without a test case is
+		/// logged and otherwise ignored. Exceptions are only logged, so that the regular poll goes
+		/// on with the names collected so far.
+		/// </summary>
+		private Dictionary<String, bool> CollectResendRequests()
+		{
+			Dictionary<String, bool> resendNames = new Dictionary<String, bool>(StringComparer.OrdinalIgnoreCase);
+			try
+			{
+				String requestDir = GetRequestDir();
+				AS2Connector32g.FT dir = new AS2Connector32g.FT(requestDir);
+				String[] resendFiles = dir.dY(new ExtFileFilter(".resend"));
+				for (int i=0; i<resendFiles.Length; ++i)
+				{
+					try
+					{
+						// The .resend file goes first. If it cannot be deleted, the test case is not
+						// resent now; otherwise it would be sent again on every poll.
+						System.IO.File.Delete(AS2Connector32g.ku.uk(requestDir, resendFiles[i]));
+
+						String xmlFilename = System.IO.Path.ChangeExtension(resendFiles[i], ".xml");
+						if (EnsureInRequestDir(requestDir, xmlFilename))
+						{
+							resendNames[xmlFilename] = true;
+						}
+						else
+						{
+							Log(new Exception("Unable to find test case [" + xmlFilename + "] for .resend file"));
+						}
+					}
+					catch (Exception ex)
+					{
+						// A failure on one .resend file does not hold back the others.
+						Log(ex);
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				Log(ex);
+			}
+			return resendNames;
+		}
+
+
+		/// <summary>
+		/// Returns true when the test case is in the request directory, moving it there from the
+		/// archive directory if that is the only place it is found. Returns false when it is in
+		/// neither directory. An exception from the move propagates to the caller.
+		/// </summary>
+		private bool EnsureInRequestDir(String requestDir, String xmlFilename)
+		{
+			String requestFilename = AS2Connector32g.ku.uk(requestDir, xmlFilename);
+			if (System.IO.File.Exists(requestFilename))
+			{
+				return true;
+			}
+
+			String archiveFilename = AS2Connector32g.ku.uk(GetArchiveDir(), xmlFilename);
+			if (!System.IO.File.Exists(archiveFilename))
+			{
+				return false;
+			}
+
+			// Moved rather than copied, so that the test case can be archived again later without
+			// meeting its own older copy.
+			System.IO.File.Move(archiveFilename, requestFilename);
+			return true;
+		}
+
+
+		/// <summary>
 		/// For each .kill file, derives the .xml name and looks for that test case first in the
 		/// request directory, then in the archive directory. For each match it writes a status file
 		/// named from the test's ResponseID with the _N.sts suffix. When the test case was still in
